The display configuration writes out its array handling separately for the curve names and for the sequence records. Each has its own cast clone on reading, on assignment and in the copy constructor, and equality has two near-identical length checks and element loops. A correction to one can easily miss the other, and the comparison is longer than what it decides. Each rule, copying an array and comparing two arrays in order, should be stated once and used for both. Behaviour must stay exactly the same for callers, including the exception on assigning null.

The class holds two arrays, _Curves and _SeqRecords, and treats them under the same two rules. An array is copied whenever it crosses the boundary of the object, and two arrays are equal when they have the same length and the same entries in the same order. Neither rule is stated anywhere as code of its own. The copy rule is spelled six times: in the getter and setter of Curves, in the getter and setter of SeqRecords, and twice in the copy constructor. The comparison rule is spelled twice in Equals.

The cause is only the element type. One array holds strings and the other holds uint values, so each Clone call needs a cast to its own array type, and each loop was written against its own field. Nothing else differs between the two versions. Someone who adjusts the comparison for curves has to remember that a second loop a few lines further down needs the same treatment, and the compiler gives no hint if it is forgotten.

Since the element type is the only difference, a generic method fits. I want two private static ones: CopyArray, which clones its argument and casts the result to T[], and ArraysEqual, which checks the lengths and then walks the entries. The type argument is inferred at every call, so the call sites read as CopyArray(_Curves) or ArraysEqual(_SeqRecords, otherObject._SeqRecords) with no cast left in them. Private and static is enough, because neither method needs the state of the object and nothing outside the class has to know about them.

The obvious alternative for the comparison is SequenceEqual from LINQ. It would save writing a loop, but it depends on an assembly reference and a framework level that I would have to check for this project first. It also reports a null argument with a different exception type than reading Length does. A small loop of our own avoids both questions. For copying, Array.ConvertAll or a manual Array.Copy would work too, but Clone is what the class already uses, and keeping it means the copying itself does not change at all.

Inside a generic method I cannot use the != operator on two values of type T, so the element test has to go through EqualityComparer<T>.Default, which brings in System.Collections.Generic. For strings the present operator compares by ordinal content, and so does the default comparer. For uint both compare the number. Null entries in the curve array deserve a thought: today two null entries count as equal and a null entry differs from any text, and the default comparer decides both cases the same way without throwing.

Take two configurations that agree in everything else, one with Curves of "Echo" and "Mask", the other with "Echo" and "Map". Under the present lines the lengths are both 2, the first entries match, the second entries differ, and Equals returns false from inside the first loop. Under the new lines ArraysEqual returns false at index 1, and Equals returns false from the check around it. With "Mask" and "Echo" against "Echo" and "Mask" the answer is false at index 0 in both versions, so the comment that order matters stays true where it stands.

For the sequence records, take 1, 2, 3 against 1, 2. Today the length check sees 3 and 2 and returns false before any entry is read. The helper does its length check first as well, so it never indexes past the end of the shorter array. Two empty arrays pass the length check, skip the loop and count as equal, before and after.

Null needs care, because a shared helper is a tempting place to add a check. Assigning null to Curves or SeqRecords today fails with a NullReferenceException at the Clone call, and the comments in the getters say that assigning null throws. CopyArray calls Clone on its argument with no check, so the same exception type comes out, and the field keeps its old value because the assignment never completes. Returning null or an empty array from the helper would quietly accept what is rejected now. I leave a short comment there so that the missing check reads as intended.

The copying itself has to survive in every one of the six places. If the getter handed out the field directly, a caller could change the stored curves through the returned array. Callers do loop over Curves, read its Length and assign arrays they have built themselves, and all of that goes through the same property signatures as before. If code assigns an array and then overwrites its first entry, the configuration still holds the earlier text, as it does now.

The order of the checks in Equals stays: curves first, then sequence records, then the current record. I keep the surrounding shape of one condition with an early return for each member, instead of folding everything into a single long expression. That shape matches the CurrentSeqRecord check that follows, and the repetition worth removing is in the loops, not in the early returns.

The type is marked for serialization as far as its private state is concerned, so it matters that no field is added, renamed or retyped. The two methods are static and hold nothing, which means stored or transferred configurations are unaffected. The protected fields the arrays live in keep their names and types, so any derived class that touches them probably does not notice either.

A test should pin the behaviour down for both arrays alike, since sharing the rule is the point. It should cover equal contents in separate arrays, a different length, a different last entry, swapped entries, two empty arrays, and null entries among the curves. Next to that belong the independence of the copy after reading, after assigning and after copy construction, and the NullReferenceException on assigning null to either property. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelnoLor.DataTypes.EC.Implementations;
 using PelnoLor.BaseLib.GBO.Interfaces.Printing;
 
@@ -94,11 +95,11 @@
             {
                 // The array is copied on both get and set, so callers cannot change the stored
                 // curves through a returned or passed array. Assigning null throws at Clone.
-                return _Curves.Clone() as string[];
-            }
-            set
-            {
-                _Curves = value.Clone() as string[];
+                return CopyArray(_Curves);
+            }
+            set
+            {
+                _Curves = CopyArray(value);
             }
         }
 
@@ -110,11 +111,11 @@
             get
             {
                 // Same copy rule as Curves, and assigning null throws.
-                return _SeqRecords.Clone() as uint[];
-            }
-            set
-            {
-                _SeqRecords = value.Clone() as uint[];
+                return CopyArray(_SeqRecords);
+            }
+            set
+            {
+                _SeqRecords = CopyArray(value);
             }
         }
 
@@ -213,8 +214,8 @@
             _DisplayRange = source._DisplayRange.Clone();
             _GridSettings = source._GridSettings.Clone();
 
-            _Curves = source._Curves.Clone() as string[];
-            _SeqRecords = source._SeqRecords.Clone() as uint[];
+            _Curves = CopyArray(source._Curves);
+            _SeqRecords = CopyArray(source._SeqRecords);
             _CurrentSeqRecord = source._CurrentSeqRecord;
 
             _Overlapped = source._Overlapped;
@@ -260,30 +261,14 @@
 
             // Arrays compare element by element in order, so the same entries in another order are
             // unequal.
-            if (_Curves.Length != otherObject._Curves.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _Curves.Length; i++)
-            {
-                if (_Curves[i] != otherObject._Curves[i])
-                {
-                    return false;
-                }
-            }
-
-            if (_SeqRecords.Length != otherObject._SeqRecords.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _SeqRecords.Length; i++)
-            {
-                if (_SeqRecords[i] != otherObject._SeqRecords[i])
-                {
-                    return false;
-                }
+            if (!ArraysEqual(_Curves, otherObject._Curves))
+            {
+                return false;
+            }
+
+            if (!ArraysEqual(_SeqRecords, otherObject._SeqRecords))
+            {
+                return false;
             }
 
             if (_CurrentSeqRecord != otherObject._CurrentSeqRecord)
@@ -336,5 +321,45 @@
             return new BoDisplayConfig(this);
         }
         #endregion
+
+        #region Private Helper Methods
+        /// <summary>
+        /// Copies an array, so that the copy and the source can change independently.
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements.</typeparam>
+        /// <param name="source">Array to copy.</param>
+        /// <returns>The copied array.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            // Null is not accepted here, the call to Clone throws NullReferenceException.
+            return source.Clone() as T[];
+        }
+
+        /// <summary>
+        /// Compares two arrays element by element in order.
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements.</typeparam>
+        /// <param name="first">First array.</param>
+        /// <param name="second">Second array.</param>
+        /// <returns>True, if length and all elements are equal, false otherwise.</returns>
+        private static bool ArraysEqual<T>(T[] first, T[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
